Asking for a blocker overlay only works if one of that type is already awake. Show or sorting-order calls made earlier are lost, and the overlay then starts hidden. Replacement is also broken: a later blocker of the same type starts hidden while the earlier one stays on screen beyond the reach of static calls, and destroying the earlier one unregisters the type. Early calls should apply once a blocker appears, and a replacement should take over the earlier one's visibility and requested order and hide it. Once the current blocker is destroyed, the next must not inherit its state.

The static calls address a blocker by type, but the only thing kept per type is a reference to the instance that last ran Awake. Whatever a caller wants from the overlay lives solely on that instance's GameObject and canvas. If there is no instance, there is nowhere to put the wish. Enable drops into its else branch, logs "NULL" and forgets the argument, and SetSortingOrder only goes further when the blocker is non-null. Awake then ends with an unconditional SetActive(false), so the late overlay comes up hidden although somebody asked for it.

The order of these calls matters in practice. PopupManager sets the order of the Popup blocker and also enables it, so losing only one of the two would be almost as bad as losing both: an overlay that appears at the wrong depth may cover the popup it is meant to sit behind. I therefore want visibility and order remembered together.

Replacement is the second half of the same problem. Awake overwrites the static field without looking at what was there. If the earlier instance is showing, it keeps showing, yet the static lookup now returns the newer one, so a later Enable with false hides the wrong object. On top of that, OnDestroy calls InputBlocker.UnregisterBlocker with nothing but the type. When the earlier instance is finally destroyed, it probably takes the newer one's registration with it, since the call cannot tell the two apart.

I replace each bare reference with a small slot object that holds the blocker, a pending show flag and a nullable order. The order has to be nullable because a type whose order was never requested must keep the sorting order authored on its canvas. Zero would be a legitimate order and cannot double as "not set".

I considered a dictionary keyed by type, but the lookup is already a switch with a null default, and keeping that shape means a type outside Popup, Input and Tutorial still resolves to no blocker. Such an instance still registers with InputBlocker, starts hidden and unregisters on destruction, as it does now. Another option is having callers retry until a blocker exists, but that would spread knowledge of Awake timing across every caller, while the slot keeps it in one place.

Take a concrete early call: SetSortingOrder(UUIBlockerType.Popup, 120) followed by Enable(UUIBlockerType.Popup, true), both before any Popup blocker is awake. Under the present lines both values vanish, and the blocker's Awake leaves it inactive with its authored order. Under the new lines the slot holds 120 and a pending show, Awake writes 120 to the canvas, and SetActive receives true. If Enable with false arrives before Awake, it overwrites the pending flag and the overlay starts hidden, so the last request wins.

For the replacement, suppose Input blocker A is active when B awakes. Today A stays active, B becomes inactive and owns the static field, and destroying A unregisters the Input type. With the new lines B reads A's activeSelf, which is true, hides A, and starts active itself. When A is destroyed, its OnDestroy finds that the slot holds B and returns before touching InputBlocker. I read activeSelf from the live object rather than a stored flag because InputBlocker also keeps references to blockers and may toggle them directly.

Lifetime is where remembering can go wrong. If a shown blocker dies along with its scene, carrying its visibility forward could leave the next scene blocked with nobody around to switch it off. So the pending flag is only written while there is no live blocker and is cleared as soon as one takes the slot, and OnDestroy discards the requested order. The reference itself can stay in the slot, because Unity's null comparison already treats the destroyed object as absent. A blocker arriving after a normal teardown thus starts hidden at its own order, unless something asks for it in between.

There is a trade-off when lifetimes overlap. If a new blocker awakes before the shown one is destroyed, it now starts visible, where today it starts hidden. I think that is right, because the request has not been withdrawn and a later Enable with false reaches the new instance. If the newer blocker is destroyed first, I do not revive the older one; the type simply has no blocker until another awakes, and the older one stays hidden.

I leave the "NULL" warning in the else branch. It still tells a developer that a call came in with no blocker present, which is worth knowing even when the call is honoured later. The header comment does have to change, since it says every instance hides its GameObject on Awake, and the comment above the final SetActive needs the same correction.

Tests should pin the early show with its order, an early show cancelled before Awake, and a blocker with no requests starting hidden with its authored order. They should also cover handover from both an active and an inactive instance, then destroy the earlier one and confirm that the type is still registered. Finally, destroying the only, visible blocker and creating another must give a hidden overlay that does not inherit the old order.

@@ -1,8 +1,9 @@
 /*
  * Implements screen-wide blocker overlays. Each instance registers with InputBlocker on Awake,
- * stores itself in the static slot for its type, and hides its GameObject. The static Enable,
+ * stores itself in the static slot for its type, and hides unless a show is due. The static Enable,
  * SetSortingOrder and IsBlockerActive calls look up the blocker by type, so a later instance of
- * the same type replaces the earlier one.
+ * the same type replaces the earlier one and takes over its state. Enable and SetSortingOrder
+ * calls made while a type has no blocker wait in the slot for the next one.
  */
 using UnityEngine;
 
@@ -15,32 +16,58 @@
 
         private Canvas _canvas;
 
-        private static UUIBlocker _popupBlocker;
-        private static UUIBlocker _inputBlocker;
-        private static UUIBlocker _tutorialBlocker;
+        private class BlockerSlot
+        {
+            public UUIBlocker Blocker;
+            // Written only while the slot has no live blocker.
+            public bool ShowPending;
+            // Null until requested, so the blocker keeps the order set on its canvas.
+            public int? SortingOrder;
+        }
+
+        private static readonly BlockerSlot _popupSlot = new BlockerSlot();
+        private static readonly BlockerSlot _inputSlot = new BlockerSlot();
+        private static readonly BlockerSlot _tutorialSlot = new BlockerSlot();
 
         protected void Awake()
         {
             _canvas = GetComponent<Canvas>();
             InputBlocker.RegisterBlocker(_type, this);
-            switch (_type)
+            var show = false;
+            var slot = GetSlot(_type);
+            if (slot != null)
             {
-                case UUIBlockerType.Popup:
-                    _popupBlocker = this;
-                    break;
-                case UUIBlockerType.Input:
-                    _inputBlocker = this;
-                    break;
-                case UUIBlockerType.Tutorial:
-                    _tutorialBlocker = this;
-                    break;
+                show = slot.ShowPending;
+                if (slot.Blocker != null)
+                {
+                    // Static calls no longer reach the earlier blocker, so it must not stay on screen.
+                    show = slot.Blocker.gameObject.activeSelf;
+                    slot.Blocker.gameObject.SetActive(false);
+                }
+                slot.Blocker = this;
+                slot.ShowPending = false;
+                if (slot.SortingOrder.HasValue)
+                {
+                    _canvas.sortingOrder = slot.SortingOrder.Value;
+                }
             }
-            // Starts hidden and appears only when Enable turns it on.
-            gameObject.SetActive(false);
+            // Starts hidden unless Enable asked for it early or it replaces a visible blocker.
+            gameObject.SetActive(show);
         }
 
         private void OnDestroy()
         {
+            var slot = GetSlot(_type);
+            if (slot != null)
+            {
+                if (slot.Blocker != this)
+                {
+                    // A later instance took over the slot and the InputBlocker entry.
+                    return;
+                }
+                // The next blocker starts with its own order.
+                slot.SortingOrder = null;
+            }
             // The static slot still holds the destroyed object. Unity's overloaded null check
             // treats it as null, so later static calls skip it as if no blocker were registered.
             InputBlocker.UnregisterBlocker(_type);
@@ -48,14 +75,20 @@
 
         private static UUIBlocker GetBlocker(UUIBlockerType type)
         {
+            var slot = GetSlot(type);
+            return slot != null ? slot.Blocker : null;
+        }
+
+        private static BlockerSlot GetSlot(UUIBlockerType type)
+        {
             switch (type)
             {
                 case UUIBlockerType.Popup:
-                    return _popupBlocker;
+                    return _popupSlot;
                 case UUIBlockerType.Input:
-                    return _inputBlocker;
+                    return _inputSlot;
                 case UUIBlockerType.Tutorial:
-                    return _tutorialBlocker;
+                    return _tutorialSlot;
                 default:
                     return null;
             }
@@ -70,12 +103,22 @@
             }
             else
             {
+                var slot = GetSlot(type);
+                if (slot != null)
+                {
+                    slot.ShowPending = enable;
+                }
                 Log.Message(MessageType.Warning, "NULL");
             }
         }
 
         public static void SetSortingOrder(UUIBlockerType type, int order)
         {
+            var slot = GetSlot(type);
+            if (slot != null)
+            {
+                slot.SortingOrder = order;
+            }
             var blocker = GetBlocker(type);
             if (blocker != null)
             {
